When new CCSv1 metadata refreshes a list, header and footer entries that share an ID, or that carry none, can all end up on one element. The list then repeats that element, although building a list from the same metadata gives each entry its own.

A refresh should give every entry its own element, still reusing existing elements by ID, in order, each for one entry at most. If handling an entry throws, that header or footer list should keep the elements it had, not a mix of old and new. Refreshes with distinct IDs must behave as today.

The weakness sits in how updateListMetaData refreshes headers and footers. It remembers the current count in size, appends a refreshed element for each metadata entry to the same ArrayList, and finally cuts the first size entries off with RemoveRange. Keeping the old elements at the front lets getBaseReportElementById find them by ID. That works when every ID is distinct, and the comment's own example of old [A, B] with metadata [B, C] gives [B', C] as it says.

The trouble is that the lookup runs over a list that grows while the loop runs. Elements just appended are candidates for the next entry, and an old element that one entry has already used is still at the front for the following one. Nothing marks an element as taken, so two entries with the same ID always land on the same first match.

Take old headers [A, B] with IDs "a" and "b", and metadata whose IDs are "b", "c", "c". Today the first entry updates B and appends it, the second finds nothing and parses a new C, and the third finds that new C and passes it to UpdateReportElement with the third entry's content. After the trim the list is [B', C, C'], where C' is probably the very same object as C, because the update is meant to refresh an existing element. The second entry's content is then overwritten. With the new lines the third entry finds no available element and is parsed, so the list is [B', C1, C2].

The other form needs no new entries at all. Suppose the list already holds N1 and N2, both with ID "x", and the metadata again has two entries with "x", one reading "Page" and one reading "Total". Today both lookups return N1, so N1 is updated twice and appended twice, and N2 is cut off by RemoveRange. Under the new lines the first entry takes N1 and the second takes N2, which is what the metadata describes.

Missing IDs behave the same way, since the lookup is an ordinal comparison and two null strings are equal. Header and footer text is the kind of element that may well come without an ID, though whether the server omits it in practice still has to be checked. With the new matching, elements without an ID pair up with entries without an ID in list order, which is the best guess available when there is nothing else to match on.

The CCSv1 constructor shows that this is not intended. It parses every entry separately and never looks anything up, so the same metadata with two equal IDs gives two elements on construction and one repeated element after a refresh. A list should not change shape just because the same metadata arrives a second time.

I fix this by having one private method, refreshReportElements, do the work for both lists. It copies the current elements into a separate ArrayList called available, looks each entry up there, and takes a matched element out before updating it. Results go into a third list, refreshed, so newly parsed elements are never candidates. Once all entries are handled, the original list is cleared and refilled from refreshed.

A smaller remedy would be to search only the first size entries of the existing list. That stops new elements from being matched again, but not the N1 and N2 case, because the used element would still be in the searched range. Some record of what has been taken is needed either way, and a shrinking copy is the simplest form of it. It also lets getBaseReportElementById stay exactly as it is, which matters because it is protected and derived classes may call it.

I take elements out by reference, not with ArrayList.Remove, for two reasons. Remove relies on Equals, and I do not want the result to depend on how an element type defines equality. Also, a list that has already been through the present refresh can hold the same object twice, and the header and footer lists are probably kept across serialization. Dropping every reference to the taken object means such a list sorts itself out on the next refresh, because the second entry is parsed afresh. The loop runs backwards so that RemoveAt does not shift positions still to be visited.

Filling a separate list also settles what happens on failure. Today, with old [A, B] and metadata "b", "c", an exception while parsing "c" leaves [A, B, B'] behind, because RemoveRange is never reached, and the next refresh starts with a size of 3. With the new lines the list still holds A and B in that case. B may already have been updated in place, so this protects which elements are in the list, not their contents. It also works per list: if a footer entry throws, the headers have already been refreshed. Rows, columns and m_ListMetaData are handled before either list, and I leave that order alone.

It is important that the ArrayList objects themselves stay the same. A caller may hold on to a header or footer list it was given, and the present code changes it in place. Assigning a new ArrayList to the field would quietly cut such a caller off, so I use Clear followed by AddRange. Entries that parse or update to null are still dropped, and metadata without header elements still empties the list, because refreshed is then empty.

The constructor can use the same method. Its lists start out as they were initialised, with no elements, so every lookup misses and every entry is parsed, which matches what its two loops do now. Having construction and refresh share one path is what keeps them from drifting apart again. The method takes a plain IEnumerable for the entries, which an array satisfies, and it handles null once for all four calls.

Some comments need to follow. The one explaining the append-then-trim trick goes away with the trick. The notes on the header and footer fields, on updateListMetaData and at the top of the file should say that an element serves one entry at most. The note on addHeaderElement should say what happens when several elements share an ID: they are kept in order, one for each entry with that ID. If two elements share an ID and the metadata lists it once, the first is kept and the second goes, as today.

Tests should pin down the "b", "c", "c" refresh and check that the last two elements are different objects, then the N1 and N2 refresh, checking that both survive in order. A third should refresh a list holding one object twice. I would also keep the plain [A, B] with [B, C] case, a refresh without header elements, and a check that HeaderElements returns the same ArrayList before and after. For failure, an entry that makes parsing throw should leave the list's members as they were. Drawing code reads rows, columns, cells and style from a list, and none of those paths is involved here.

@@ -1,7 +1,8 @@
 /*
  * Adapts a tabular list element from rdsv821, rdsv85 or CCSv1 to the engine's List type. Identity,
  * span, style and type are held in a shared ReportElement. CCSv1 metadata fills row and column
- * metadata plus parsed header and footer elements, and later metadata refreshes them by ID. Cells
+ * metadata plus parsed header and footer elements. Later metadata refreshes those elements by ID,
+ * reusing each of them for one entry at most. Cells
  * come from one of two places. In nested mode they come from a cell container built by
  * setListData, where the rdsv85 container is preferred over the other. Otherwise they come
  * straight from the CCSv1 row data. Raw text can also be written to a .tab file, and only the base
@@ -64,8 +65,9 @@
         /// </summary>
         protected bool m_isNested = true;
         /// <summary>
-        /// Parsed BaseReportElement objects; updateListMetaData rebuilds both lists by matching
-        /// IDs.
+        /// Parsed BaseReportElement objects; updateListMetaData refills both lists by matching
+        /// IDs, with a separate element for every metadata entry. The ArrayList objects themselves
+        /// are kept.
         /// </summary>
         protected ArrayList m_HeaderElements = new ArrayList();
         protected ArrayList m_FooterElements = new ArrayList();
@@ -450,23 +452,9 @@
                 }
             }
 
-            if (m_ListMetaData.headerElements != null)
-            {
-                foreach (GalnoVex.Communications.CCSv1.MetaReportElement mre in m_ListMetaData.headerElements)
-                {
-                    BaseReportElement header = DALBENOR.DataSource.ReportParser.ParseReportElement(mre);
-                    if (header != null) m_HeaderElements.Add(header);
-                }
-            }
-
-            if (m_ListMetaData.footerElements != null)
-            {
-                foreach (GalnoVex.Communications.CCSv1.MetaReportElement mre in m_ListMetaData.footerElements)
-                {
-                    BaseReportElement footer = DALBENOR.DataSource.ReportParser.ParseReportElement(mre);
-                    if (footer != null) m_FooterElements.Add(footer);
-                }
-            }
+            // Both lists are still empty here, so every entry is parsed into a new element.
+            refreshReportElements(m_HeaderElements, m_ListMetaData.headerElements);
+            refreshReportElements(m_FooterElements, m_ListMetaData.footerElements);
 
             l.Exit();
         }
@@ -477,7 +465,9 @@
 
         /// <summary>
         /// Row and column metadata are cleared and rebuilt. Headers and footers are matched by ID,
-        /// so existing elements are updated rather than re-created.
+        /// so existing elements are updated rather than re-created. Entries that share an ID, or
+        /// have none, take the matching elements in list order; once those run out, the remaining
+        /// entries are parsed into new elements.
         /// </summary>
         public void updateListMetaData(GalnoVex.Communications.CCSv1.MetaReportElement metaData)
         {
@@ -504,58 +494,18 @@
                 }
             }
 
-            // Old headers stay at the front while new ones are appended, so the ID lookup can
-            // still find them; the first size entries are then removed. Example: old [A, B] with
-            // metadata [B, C] gives [A, B, B', C], and RemoveRange(0, 2) leaves [B', C]. A is
-            // dropped because it no longer appears, and metadata without headers removes all old
-            // ones.
-            int size = m_HeaderElements.Count;
-            if (m_ListMetaData.headerElements != null)
-            {
-                foreach (GalnoVex.Communications.CCSv1.MetaReportElement mre in m_ListMetaData.headerElements)
-                {
-                    Prirevia.DALBENOR.Engine.ReportData.BaseReportElement header = getBaseReportElementById(m_HeaderElements, mre.id);
-                    if (header == null)
-                    {
-                        header = ReportParser.ParseReportElement(mre);
-                    }
-                    else
-                    {
-                        header = DALBENOR.DataSource.ReportParser.UpdateReportElement(header, mre);
-                    }
-
-                    if (header != null) m_HeaderElements.Add(header);
-                }
-            }
-            m_HeaderElements.RemoveRange(0, size);
-
-            // Footers follow the same append-then-trim steps as headers.
-            size = m_FooterElements.Count;
-            if (m_ListMetaData.footerElements != null)
-            {
-                foreach (GalnoVex.Communications.CCSv1.MetaReportElement mre in m_ListMetaData.footerElements)
-                {
-                    Prirevia.DALBENOR.Engine.ReportData.BaseReportElement footer = getBaseReportElementById(m_FooterElements, mre.id);
-                    if (footer == null)
-                    {
-                        footer = DALBENOR.DataSource.ReportParser.ParseReportElement(mre);
-                    }
-                    else
-                    {
-                        footer = DALBENOR.DataSource.ReportParser.UpdateReportElement(footer, mre);
-                    }
-
-                    if (footer != null) m_FooterElements.Add(footer);
-                }
-            }
-            m_FooterElements.RemoveRange(0, size);
+            // Example: old [A, B] with metadata [B, C] gives [B', C]. A is dropped because it no
+            // longer appears, and metadata without headers or footers empties that list.
+            refreshReportElements(m_HeaderElements, m_ListMetaData.headerElements);
+            refreshReportElements(m_FooterElements, m_ListMetaData.footerElements);
 
             l.Exit();
         }
 
         /// <summary>
         /// Appends without checking the ID. A later updateListMetaData keeps the element only if
-        /// the new metadata lists its ID.
+        /// the new metadata lists its ID. When several elements share an ID, they are kept in list
+        /// order, one for each metadata entry with that ID.
         /// </summary>
         public void addHeaderElement(ReportElement header)
         {
@@ -629,6 +579,45 @@
         #endregion
 
         #region Private methods
+
+        /// <summary>
+        /// Brings elements in line with the CCSv1 entries, in entry order. Each entry takes the
+        /// first current element with its ID that no earlier entry has taken, or is parsed into a
+        /// new element when none is left. Entries that yield null are dropped. The list is refilled
+        /// only after all entries are handled, so an exception leaves its members as they were.
+        /// </summary>
+        private void refreshReportElements(ArrayList elements, IEnumerable metaElements)
+        {
+            ArrayList refreshed = new ArrayList();
+            if (metaElements != null)
+            {
+                // Holds only old elements that are still free; new ones must never be matched.
+                ArrayList available = new ArrayList(elements);
+                foreach (GalnoVex.Communications.CCSv1.MetaReportElement mre in metaElements)
+                {
+                    Prirevia.DALBENOR.Engine.ReportData.BaseReportElement element = getBaseReportElementById(available, mre.id);
+                    if (element == null)
+                    {
+                        element = DALBENOR.DataSource.ReportParser.ParseReportElement(mre);
+                    }
+                    else
+                    {
+                        // The same object may be listed more than once, so drop every reference.
+                        for (int i = available.Count - 1; i >= 0; i--)
+                        {
+                            if (object.ReferenceEquals(available[i], element)) available.RemoveAt(i);
+                        }
+                        element = DALBENOR.DataSource.ReportParser.UpdateReportElement(element, mre);
+                    }
+
+                    if (element != null) refreshed.Add(element);
+                }
+            }
+
+            // Refill in place, since callers may hold the ArrayList itself.
+            elements.Clear();
+            elements.AddRange(refreshed);
+        }
 
         /// <summary>
         /// Linear search that returns the first element whose ID equals id by ordinal comparison,
